Loading the idol group table is not reliable when the data is bad. A text asset that is not valid JSON for this table makes the constructor throw, so setup fails instead of the table simply coming up empty. A failed reload of a missing asset also keeps the rows from the previous load. Any failed load should log the problem and leave the table empty.

`Load` finds the text asset, logs an error and returns false if it is missing, and otherwise assigns whatever `JsonConvert.DeserializeObject<Dictionary<int, IdolGroupInfo>>` returns to `Datas`. The header comment promises one rule for failures: on a missing asset or a null document `Datas` stays null, so `GetCount` gives 0 and `GetData` gives null. Two paths break that rule. First, `DeserializeObject` does not return null for text that is not valid JSON, or that does not fit the dictionary shape, such as a non-integer property name. It throws. Nothing in `Load` catches it, so the exception escapes the constructor. The table is built inline inside a `TableDatas.Add` call, so the throw probably aborts the rest of the table setup as well. Second, the missing-asset branch returns before `Datas` is touched. A second `Load` on an instance that already holds data keeps the old rows and reports false.

For a malformed asset such as `{ "1": `, `Load` today throws a `JsonSerializationException` and no table object is created. With the change, the exception is caught, an error naming the file and the parser message is logged, and `Load` returns false. `Datas` is null, so `GetCount` returns 0 and `GetData(1)` returns null. For a reload where the first load succeeded and the asset is now missing, `GetCount` today still returns the old row count. Afterwards it returns 0, which matches what the log and the return value say.

I reset `Datas` to null at the top of `Load`. That covers every failure branch at once and avoids nulling it separately in each one. I catch `JsonException` rather than `Exception`. It is the base of both the reader and serialization exceptions in Newtonsoft.Json, which the file already imports, and catching more broadly would hide unrelated bugs. The catch returns false directly, so the generic "error to load" message is not logged a second time. The null-document path is left as it is, with its existing message.

`GetIdolGroupInfo` still does not null-check `Datas`, and its comment says so, so it stays untouched. The real requirement is that a failed load leaves the table in the documented empty state. Callers that index the result, like the selection window, will still see null rows. That is the existing contract for a missing asset, now applied to bad content too. The header comment has to describe the wider rule: an unparsable document also leaves `Datas` null, and that holds even after an earlier successful load.

A test should load a resource whose text is not valid JSON and check three things: the constructor does not throw, `GetCount` is 0, and `GetData(1)` is null. A second test should call `Load` with a valid name and then with a missing one, and check that `GetCount` drops to 0 and `Load` returned false.

@@ -1,8 +1,9 @@
 /*
  * Loads idol group rows from a JSON text asset in Resources, keyed by the JSON object's integer
  * property names, and serves lookups by key or by member count. The constructor runs Load and
- * discards its result. On a missing asset or a null document Datas stays null, so GetCount gives 0
- * and GetData gives null.
+ * discards its result. On a missing asset, a document that cannot be parsed into this shape, or a
+ * null document, Datas is left null (even if an earlier Load had succeeded), so GetCount gives 0
+ * and GetData gives null. Parse errors are logged instead of being thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     }
     public bool Load(string fileName)
     {       
+        Datas = null;
+
         TextAsset textAsset = Resources.Load(fileName) as TextAsset;
 
         if(textAsset == null){
@@ -37,7 +40,14 @@
             return false;
         }
         
-        Datas = JsonConvert.DeserializeObject<Dictionary<int, IdolGroupInfo>>(textAsset.text);
+        try{
+            Datas = JsonConvert.DeserializeObject<Dictionary<int, IdolGroupInfo>>(textAsset.text);
+        }
+        catch(JsonException e){
+            Datas = null;
+            Debug.LogErrorFormat("error to load {0}: {1}", fileName, e.Message);
+            return false;
+        }
 
         if(Datas == null){
             Debug.LogErrorFormat("error to load {0}", fileName );
